The status icon converter accepts any text that parses to a number as a valid service state or process type, even when no named member has that value. Such input still produces an icon. An undefined state shows the uploading icon, and an undefined process type beside a running service also shows uploading, so a wrong binding value looks like normal activity. Input like that should be rejected the same way unparsable input already is, with no icon. The icon selection should also be easier to follow, and the branch that can never run should go. Valid named values must keep their current icons.

Today `Convert` calls the non-generic `Enum.TryParse(typeof(...), text, out var ...)` on the text of each of the two bound values. That overload succeeds for member names and also for any numeric text, whether or not a member has that number. It hands back a boxed enum. The boxed state is then tested with `is TransferServiceState state`. That test can never fail, because the parse just produced exactly that type, so the trailing `else` that picks the uploading icon is dead code. The process type is unboxed the same way inside the `Running` case.

The real weakness is in what gets through the parse. The existing comment says so plainly: numeric text that parses to an undefined number reaches the `default` of the switch and shows the uploading icon. The same is true for the process type. With `{"Running", "7"}`, if 7 names no `ProcessType` member, `t == ProcessType.Idle` is false and the icon is uploading. With `{"Stopped", "7"}` the process type is ignored and the icon is disabled. In every case a bad value is turned into an ordinary-looking icon. The converter's own contract says input that is not two parsable values gives `DependencyProperty.UnsetValue`. A value that parses only as a meaningless number should be treated the same way, so that the binding falls back rather than lying about the service.

I want a single parsing step that accepts a value only if it names a defined member. I plan a small generic helper, `TryParseDefined<TEnum>`. It calls `Enum.TryParse<TEnum>` on `value.ToString()` and then checks `Enum.IsDefined(typeof(TEnum), result)`. Making it generic removes the boxing and the `is` patterns, so the dead `else` disappears on its own. The helper keeps calling `ToString()` directly on the element, as today. A null element still throws, and the existing comment about that stays true. Changing null handling is a separate question and not what this task is about.

The icon choice moves into a static `SelectIconLocation(state, processType)` that returns a path. `Stopped` gives the disabled icon. `Running` gives idle when the process type is `Idle` and uploading otherwise. The switch keeps a `default` arm returning the uploading icon. After the new check, that arm can only be reached by a defined state other than the two named ones, and it keeps today's icon for those. Its comment has to change, because undefined numbers no longer get there. The three pack URIs become private constants, so the locations are written once. They are not repeated across branches, as the uploading path is now in three places.

I considered a smaller fix: adding an `Enum.IsDefined` check inside the existing `if` next to the two `TryParse` calls. That would work for the state. But the process type is only examined inside the `Running` case, so the check would either have to be placed apart from the parse or repeated. The dead `else` and the repeated strings would also stay. A single helper used for both values keeps the rule in one place and makes the condition in `Convert` read as "two values, both naming members".

For edge cases, numeric text that matches a defined member is still accepted. `Enum.IsDefined` checks the parsed value, not the spelling, so "0" still resolves to whichever member has that number, just as it does now. `Enum.TryParse` also accepts comma-separated names and combines their values. Such a combination is rejected only when the combined number has no member, so I will not describe the change as rejecting combinations. Case sensitivity does not change, because the generic overload without `ignoreCase` matches case just like the non-generic one. `ConvertBack` is untouched.

Under the new lines, `{"Stopped", "Idle"}` still gives the disabled icon, `{"Running", "Idle"}` the idle icon, and `{"Running", "Stopped"}` fails the parse of `ProcessType` just as it does now, giving `UnsetValue`. The difference appears only for undefined numbers. `{"7", "Idle"}`, if 7 names no state, goes from the uploading icon to `UnsetValue`. `{"Running", "7"}` and `{"Stopped", "7"}` both go from an icon to `UnsetValue` when 7 names no process type. The last one is worth stating, because the stopped service previously ignored the second value completely. Callers that bind real enum values notice no difference.

The header comment must change too. It currently says that input which is not exactly two parsable values gives `UnsetValue`, and it should now say that both values must name defined members. The comment in `Convert` gets an extra sentence saying that numbers with no named member are rejected like unparsable text.

A test should pin down the three valid icon outcomes by their URI. It should check that an undefined numeric state and an undefined numeric process type each give `DependencyProperty.UnsetValue`, including with `Stopped` as the state. It should check that an enum instance and its name as a string behave alike, and that a one-element or three-element array still gives `UnsetValue`.

@@ -2,7 +2,7 @@
  * Picks the status icon image from two bound values: the transfer service state and the current
  * process type. A stopped service shows the disabled icon. A running service shows the idle icon
  * when the process type is Idle, and the uploading icon otherwise. Input that is not exactly two
- * parsable values gives UnsetValue, and ConvertBack yields UnsetValue for both sources.
+ * values naming defined members gives UnsetValue, and ConvertBack yields UnsetValue for both sources.
  */
 namespace UsbDriveTransferAgent.UserInterface.Converters
 {
@@ -17,50 +17,24 @@
 
     public class TransferServiceStatusToIconSourceConverter : IMultiValueConverter
     {
+        private const string DisabledIconLocation = "pack://application:,,,/Assets/disabled.ico";
+
+        private const string IdleIconLocation = "pack://application:,,,/Assets/idle.ico";
+
+        private const string UploadingIconLocation = "pack://application:,,,/Assets/uploading.ico";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Both values are matched by their text, so either enum instances or their names as
-            // strings parse; a null element would throw on ToString.
+            // strings parse; a null element would throw on ToString. Text that parses to a number
+            // with no named member is rejected like unparsable text.
             if (values.Length == 2
-                && Enum.TryParse(typeof(TransferServiceState), values[0].ToString(),
-                out var transferServiceStatus)
-                && Enum.TryParse(typeof(ProcessType), values[1].ToString(),
-                out var processType))
+                && TryParseDefined(values[0], out TransferServiceState state)
+                && TryParseDefined(values[1], out ProcessType processType))
             {
                 // Set icon based on binding value.
-                string iconFileLocation;
+                var iconFileLocation = SelectIconLocation(state, processType);
                 
-                if (transferServiceStatus is TransferServiceState state)
-                {
-                    switch(state)
-                    {
-                        case TransferServiceState.Stopped:
-                            iconFileLocation = "pack://application:,,,/Assets/disabled.ico";
-                            break;
-
-                        case TransferServiceState.Running:
-                            if(processType is ProcessType t && t == ProcessType.Idle)
-                            {
-                                iconFileLocation = "pack://application:,,,/Assets/idle.ico";
-                            }
-                            else
-                            {
-                                iconFileLocation = "pack://application:,,,/Assets/uploading.ico";
-                            }
-                            break;
-
-                        // Reached by state values outside the two named members, such as numeric
-                        // text that parses to an undefined number; these show the uploading icon.
-                        default:
-                            iconFileLocation = "pack://application:,,,/Assets/uploading.ico";
-                            break;
-                    }
-                }
-                else
-                {
-                    iconFileLocation = "pack://application:,,,/Assets/uploading.ico";
-                }
-
                 // The pack URIs resolve to icon files built into the application's resources.
                 return new System.Windows.Media.Imaging.BitmapImage(new Uri(iconFileLocation, UriKind.Absolute));
             }
@@ -76,5 +50,35 @@
             };
         }
 
+        private static bool TryParseDefined<TEnum>(object value, out TEnum result)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(value.ToString(), out result)
+                && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return true;
+            }
+
+            result = default(TEnum);
+            return false;
+        }
+
+        private static string SelectIconLocation(TransferServiceState state, ProcessType processType)
+        {
+            switch(state)
+            {
+                case TransferServiceState.Stopped:
+                    return DisabledIconLocation;
+
+                case TransferServiceState.Running:
+                    return processType == ProcessType.Idle ? IdleIconLocation : UploadingIconLocation;
+
+                // Reached only by defined state members other than the two above; these show
+                // the uploading icon.
+                default:
+                    return UploadingIconLocation;
+            }
+        }
+
     }
 }
